The `Set` helper promises that the last line for a section wins, and several tests depend on that, but no test checks it. If the config kept the first line instead, every test that appends switches could pass or fail for the wrong reason. I want cases showing that a later line overrides an earlier one in both directions, and that this override carries through to how items are registered.

`Set` appends a section header and a `Disable = True` or `Disable = False` line to a tier's config file. Its summary says the last line for a section wins. `AnEditedSwitchIsReadOnTheNextStart` relies on that when it appends a True line for Crowbar after the first `Host.Start` has written the file. No test ever puts two conflicting lines for the same section into a file before a start. So the one rule the helper documents is assumed but never pinned down, and a config that kept the first occurrence would go unnoticed in some orderings.

I want two things covered. First, the switch value itself, read through `Plugin.enableCrowbar`, which the existing test already uses as the Disable switch for Crowbar. Second, the effect on registration, because that is the outcome the plug-in exists for. A new fact writes a False line and then a True line for "Disable Crowbar" in the WhiteTier file and starts the host. It expects True. It then appends one more False line, starts again, and expects False. That covers the override in both directions and follows the same append-then-restart pattern as the edited-switch test. The two directions matter. If only one were tested, a config that always preferred True, or always preferred False, could still pass.

I could write a separate item test for the registration side. It is cleaner to extend `DisabledItemsAreRegisteredWithNoTier`, which already registers Crowbar in its `kept` list with no Set line at all. Adding a True line followed by a False line for Crowbar before `Host.Start` means Crowbar must still come out as Tier1. That turns an untouched default into a real override case. The existing expectation does not change and no check is loosened. The comment above the `disabled` and `kept` arrays explains why Icicle and BleedOnHit land where they do, so it needs a clause for Crowbar as well.

Some examples. In the new fact, the file starts with "[Disable Crowbar]\nDisable = False\n[Disable Crowbar]\nDisable = True\n". After `Host.Start`, `enableCrowbar.Value` should be True. Today nothing asserts this, so a first-wins reading, which would give False, slips through. After the next `Set(..., false)` and another start, the value should be False. In the item test, Crowbar's lines are True then False. Crowbar was Tier1 before and must still be Tier1. Under a first-wins reading it would become `ItemTier.NoTier` and the `kept` assertion would fail.

One edge case: the second start in the new fact reads a file that the first start probably rewrote. The appended False line is then the last Crowbar line whatever that rewrite left behind, so the assertion does not depend on how the config writes the file out. Nothing outside this test class changes, and `Dispose` still removes the folder.

@@ -66,6 +66,24 @@
     }
 
     [Fact]
+    public void TheLastLineForASectionWinsInEitherDirection()
+    {
+        // Two lines for one section before a start: the later one decides, whether it turns the
+        // switch on or off.
+        Set("WhiteTier", "Disable Crowbar", false);
+        Set("WhiteTier", "Disable Crowbar", true);
+        Host.Start(folder);
+
+        Assert.True(Plugin.enableCrowbar.Value);
+
+        // Appended after the start rewrote the file, this False line is again the last one.
+        Set("WhiteTier", "Disable Crowbar", false);
+        Host.Start(folder);
+
+        Assert.False(Plugin.enableCrowbar.Value);
+    }
+
+    [Fact]
     public void DisabledItemsAreRegisteredWithNoTier()
     {
         Set("BossTier", "Disable Pearl", true);
@@ -73,10 +91,13 @@
         Set("GreenTier", "Disable Old War Stealthkit", true);
         Set("GreenTier", "Disable Fuel Cell", true);
         Set("WhiteTier", "Disable Tri-Tip Dagger", false);
+        Set("WhiteTier", "Disable Crowbar", true);
+        Set("WhiteTier", "Disable Crowbar", false);
         Host.Start(folder);
 
         // Icicle has no Set line, so it is disabled by its default; Tri-Tip Dagger is set to
-        // False, so BleedOnHit is kept.
+        // False, so BleedOnHit is kept; Crowbar's True line is overridden by the later False
+        // line, so Crowbar is kept too.
         var disabled = new[] { ItemIndex.Pearl, ItemIndex.Hoof, ItemIndex.Phasing, ItemIndex.EquipmentMagazine, ItemIndex.Icicle };
         var kept = new[] { ItemIndex.ShinyPearl, ItemIndex.BleedOnHit, ItemIndex.Crowbar };
         foreach (ItemIndex itemIndex in disabled.Concat(kept))
